During a round the camera zooms out as far as it must to fit every joined player. When one player wanders far from the rest, it keeps pulling back until everyone shrinks to specks. Designers need an optional upper limit on that zoom-out, set per scene. Scenes that set no limit must behave exactly as they do now.

In the Ongoing branch the camera finds the smallest and largest x and y among the joined players. It takes the larger of the two spreads, halves it, adds camBuffer, and writes the result to orthographicSize unless defaultSize is larger. That is a floor with no ceiling. The size grows with the spread without limit. On a wide level, or when one player is knocked far away, the view for everyone else becomes unreadable. The only knobs are defaultSize, which is a minimum, and camBuffer, which only ever makes the view bigger.

I want a public maxSize field next to defaultSize. A positive value caps the computed size, and zero or a negative value means no cap. Treating zero as "off" matters because Unity leaves a new public float at 0. The example setup sets defaultSize, minHeight, maxHeight and camBuffer but never touches a maximum, so it keeps today's unbounded zoom. If I required a value, every existing scene would suddenly have its camera pinned at size 0 or at defaultSize. I also considered making the buffer shrink as the spread grows, but that hides the rule in a formula. A plain ceiling is what a designer can reason about in the inspector.

The ceiling has to stay compatible with the floor. If someone sets maxSize below defaultSize, I use Mathf.Max(maxSize, defaultSize) as the effective ceiling, so defaultSize still wins and the view never collapses below the normal framing. I compute the fitted size into a local, clamp it only when maxSize is positive, and then assign it. The centering lerp and the height clamp stay untouched. With a cap, players at the far edges can leave the frame, and that is the trade-off the option exists for. The Start branch and the end branch, which eases toward size 13, don't read the fitted size, so they are unaffected. The header comment says the camera "zooms out to fit them", which is no longer always true, so it needs a mention of the limit.

Take defaultSize 12 and camBuffer 4, as the example program uses, with a horizontal spread of 20. Today the size is max(12, 10 + 4) = 14. With maxSize 13 it becomes 13, and with maxSize 0 it stays 14. With a spread of 40, today gives max(12, 20 + 4) = 24. With maxSize 13 that is cut to 13, and with maxSize 8 the ceiling rises to defaultSize, so the size is 12.

A test should pin down three things. With maxSize left at 0, the size matches the current formula for a wide spread. A positive maxSize above defaultSize limits the size exactly to maxSize once the fitted size exceeds it. A maxSize below defaultSize yields defaultSize rather than something smaller. A spread small enough that the fitted size is under the cap should come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera according to the game state. During a round it follows the average position of
- * the joined players and zooms out to fit them. Before a round it eases back to its starting spot.
+ * the joined players and zooms out to fit them, up to an optional maximum size. Before a round it
+ * eases back to its starting spot.
  * Otherwise it glides to a fixed end view and shrinks toward size 13, then switches the game to
  * the score state once it arrives.
  */
@@ -11,6 +12,9 @@
     public GameManager gm;
 
     public float defaultSize;
+    // Upper limit on how far the camera zooms out during a round. Zero or less means no limit.
+    // A limit below defaultSize is raised to defaultSize.
+    public float maxSize;
     public float maxHeight;
     public float minHeight;
 
@@ -70,7 +74,14 @@
             // Orthographic size is half the visible height, so the largest spread is halved; e.g.
             // a 20-unit spread with buffer 2 gives 12, unless defaultSize is larger.
             float rawSize = Mathf.Max(x[1] - x[0], y[1] - y[0]);
-            camera.orthographicSize = Mathf.Max(defaultSize, rawSize / 2 + camBuffer);
+            float targetSize = Mathf.Max(defaultSize, rawSize / 2 + camBuffer);
+            // A positive maxSize caps the zoom-out, e.g. a 40-unit spread with buffer 4 gives 24,
+            // cut to 13 when maxSize is 13; the cap never goes below defaultSize.
+            if (maxSize > 0)
+            {
+                targetSize = Mathf.Min(targetSize, Mathf.Max(maxSize, defaultSize));
+            }
+            camera.orthographicSize = targetSize;
         }else if (gm.getCurrentState() == GameState.Start)
         {
             transform.position = Vector3.Lerp(transform.position, defaultPosition, Time.deltaTime * 3);
